In our event topic constants, the Gegenstand topics, the two StartPage workflow topics and the topics under the UI event root each write out their full address by hand. The same beginning is repeated in every line of a group, so the part that differs is hard to spot. It is also easy to miss that the UI topics sit under a different root from the others. Please have each of these three groups state its shared beginning only once. Every topic must keep its name and exact address, and must remain usable wherever a compile-time constant is required.

The class is a flat list of public string constants, and each one I am looking at holds a complete address literal. In the Gegenstand group, ten constants from GegenstandSelektieren to GegenstandSpeichern all start with the same scheme, application segment, Event segment and the word Gegenstand. StartPageShow and StartPageClosing share a beginning that ends in "Event.Workflow.". Twelve constants, from StartEinzelerfassung through DarstellungChanged, share one that ends in "UI.Event.".

The cause of the awkwardness is simply that these shared beginnings have no name. To see that StartAuswertung lives under the UI root while GegenstandNeu does not, a reader has to compare the middle of two long literals. Someone adding another topic to a group copies a neighbouring line and edits its tail, and nothing shows whether the copied beginning was the right one. A slip there still compiles, because to the compiler it is just another string.

I want to give each of the three beginnings one private constant and build the public constants from it. GegenstandPrefix ends in the word Gegenstand, WorkflowPrefix ends in "Workflow.", and UIEventPrefix ends in "UI.Event.". Each public constant then shows only which group it belongs to and what is particular to it. I keep the three private, since callers want finished topics; a public prefix would invite them to assemble addresses elsewhere.

The result has to stay const. These topics are probably passed as attribute arguments to publish and subscribe to events, and C# accepts only constant expressions there. Concatenating const strings with plus is itself a constant expression, so the compiler folds it and every public field keeps a compile-time value. Static readonly fields or a small helper method that joins the parts would also remove the repetition, but either would stop working in an attribute or a case label, so I rule both out.

Deriving the tail from the identifier with nameof is tempting, because in these groups the tail matches the field name. I decide against it. It would tie the address to the C# name, so a harmless-looking rename would silently change the topic as well. Any code that writes the address as a plain string would then no longer match. The tail should remain an explicit literal that someone has to change on purpose.

Take GegenstandNeu as one example. Today its literal ends in "Event.GegenstandNeu". Afterwards it is GegenstandPrefix, which ends in "Event.Gegenstand", followed by "Neu", and the two join to the same characters. For StartAuswertungBewertung, the present literal ends in "UI.Event.StartAuswertungBewertung"; UIEventPrefix ends in "UI.Event." and the remaining part is "StartAuswertungBewertung", which again gives the identical string.

The joins are where a mistake could creep in. WorkflowPrefix and UIEventPrefix carry their trailing dot, so their tails must start without one. GegenstandPrefix ends in the middle of a segment and must not have a dot, otherwise "Gegenstand.Neu" would appear. Its doc comment therefore calls it the common start of the Gegenstand topics, not a root. StartPageShow keeps "StartPageShow" as its whole tail, because only the part up to "Workflow." is shared with StartPageClosing in the way I want to name. Splitting further at "StartPage" would save a few characters and make the pair harder to read.

Membership of a group is decided by the address a constant has now, not by how its name starts. A topic that does not spell out the UI root today must not be given UIEventPrefix just because it sits among the ones that do, since that would move it to another address. I also leave topics outside these three groups with their own literals. Naming the remaining plain event root across the whole class would be a much broader rewrite, with less to gain per line.

Searching gets slightly different for the Gegenstand group, because the full address no longer stands in one piece in the source. I accept that: the end of each address is also the field name, so a search for GegenstandDuplizieren still lands on the right line. Nothing has to change for callers, as the public names, their type and their values are the same. Assemblies that already have the old values compiled in also continue to match. One thing still to check is whether the project enforces a style rule that wants public members before private ones; if it does, the three prefixes can move to the end of the class, since declaration order has no effect on constants.

A test should pin the addresses as full literals, written out independently of the prefixes, for all twenty-four constants. Comparing against a value built from the same prefix would prove nothing. One constant from each group placed in an attribute argument or a case label would also guard the compile-time requirement, because turning a prefix into an ordinary field would then fail the build at once.

@@ -8,6 +8,21 @@
     public static class EventTopics
     {
         /// <summary>
+        /// Common start of the Gegenstand topics.
+        /// </summary>
+        private const string GegenstandPrefix = "topic://DORVAFEN.Event.Gegenstand";
+
+        /// <summary>
+        /// Common root of the workflow topics.
+        /// </summary>
+        private const string WorkflowPrefix = "topic://DORVAFEN.Event.Workflow.";
+
+        /// <summary>
+        /// Common root of the topics below UI.Event.
+        /// </summary>
+        private const string UIEventPrefix = "topic://DORVAFEN.UI.Event.";
+
+        /// <summary>
         /// Topic for the BeratungsanlassBearbeitenDialog.
         /// </summary>
         public const string BeratungsanlassBearbeitenDialog = "topic://DORVAFEN.Event.BeratungsanlassBearbeitenDialog";
@@ -76,52 +91,52 @@
         /// <summary>
         /// Topic for selecting the current GegenstandsZeile.
         /// </summary>
-        public const string GegenstandSelektieren = "topic://DORVAFEN.Event.GegenstandSelektieren";
+        public const string GegenstandSelektieren = GegenstandPrefix + "Selektieren";
 
         /// <summary>
         /// Topic for editing the selected Gegenstand.
         /// </summary>
-        public const string GegenstandBearbeiten = "topic://DORVAFEN.Event.GegenstandBearbeiten";
+        public const string GegenstandBearbeiten = GegenstandPrefix + "Bearbeiten";
 
         /// <summary>
         /// Topic for adding a new Gegenstand.
         /// </summary>
-        public const string GegenstandNeu = "topic://DORVAFEN.Event.GegenstandNeu";
+        public const string GegenstandNeu = GegenstandPrefix + "Neu";
 
         /// <summary>
         /// Topic for duplicating the selected Gegenstand.
         /// </summary>
-        public const string GegenstandDuplizieren = "topic://DORVAFEN.Event.GegenstandDuplizieren";
+        public const string GegenstandDuplizieren = GegenstandPrefix + "Duplizieren";
 
         /// <summary>
         /// Topic for deleting the selected Gegenstand.
         /// </summary>
-        public const string GegenstandLoeschen = "topic://DORVAFEN.Event.GegenstandLoeschen";
+        public const string GegenstandLoeschen = GegenstandPrefix + "Loeschen";
 
         /// <summary>
         /// Topic for Refreshing ErrorMessages for Gegenstand.
         /// </summary>
-        public const string GegenstandRefreshErrorMessages = "topic://DORVAFEN.Event.GegenstandRefreshErrorMessages";
+        public const string GegenstandRefreshErrorMessages = GegenstandPrefix + "RefreshErrorMessages";
         
         /// <summary>
         /// Topic for Clear ErrorMessages for Gegenstand.
         /// </summary>
-        public const string GegenstandClearErrorMessages = "topic://DORVAFEN.Event.GegenstandClearErrorMessages";
+        public const string GegenstandClearErrorMessages = GegenstandPrefix + "ClearErrorMessages";
         
         /// <summary>
         /// Topic for executing the activation logic for Gegenstand.
         /// </summary>
-        public const string GegenstandExecuteActivationLogic = "topic://DORVAFEN.Event.GegenstandExecuteActivationLogic";
+        public const string GegenstandExecuteActivationLogic = GegenstandPrefix + "ExecuteActivationLogic";
 
         /// <summary>
         /// Topic for setting the initial focus for Gegenstand.
         /// </summary>
-        public const string GegenstandInitFocus = "topic://DORVAFEN.Event.GegenstandInitFocus";
+        public const string GegenstandInitFocus = GegenstandPrefix + "InitFocus";
 
         /// <summary>
         /// Topic for saving Gegenstand.
         /// </summary>
-        public const string GegenstandSpeichern = "topic://DORVAFEN.Event.GegenstandSpeichern";
+        public const string GegenstandSpeichern = GegenstandPrefix + "Speichern";
 
         /// <summary>
         /// Topic for adding a new Schuld.
@@ -301,12 +316,12 @@
         /// <summary>
         /// Topic for showing the StartPageView
         /// </summary>
-        public const string StartPageShow = "topic://DORVAFEN.Event.Workflow.StartPageShow";
+        public const string StartPageShow = WorkflowPrefix + "StartPageShow";
 
         /// <summary>
         /// Topic for closing the StartPageView
         /// </summary>
-        public const string StartPageClosing = "topic://DORVAFEN.Event.Workflow.StartPageClosing";
+        public const string StartPageClosing = WorkflowPrefix + "StartPageClosing";
 
         /// <summary>
         /// Topic for method StartFallanlegen
@@ -378,32 +393,32 @@
         /// <summary>
         /// Topic für StartEinzelerfassung
         /// </summary>
-        public const string StartEinzelerfassung = "topic://DORVAFEN.UI.Event.StartEinzelerfassung";
+        public const string StartEinzelerfassung = UIEventPrefix + "StartEinzelerfassung";
 
         /// <summary>
         /// Topic für StartAuswertung
         /// </summary>
-        public const string StartAuswertung = "topic://DORVAFEN.UI.Event.StartAuswertung";
+        public const string StartAuswertung = UIEventPrefix + "StartAuswertung";
 
         /// <summary>
         /// Topic für StartAuswertungBewertung
         /// </summary>
-        public const string StartAuswertungBewertung = "topic://DORVAFEN.UI.Event.StartAuswertungBewertung";
+        public const string StartAuswertungBewertung = UIEventPrefix + "StartAuswertungBewertung";
 
         /// <summary>
         /// Topic für StartAuswertungBewertungDiskontpapiere
         /// </summary>
-        public const string StartAuswertungBewertungDiskontpapiere = "topic://DORVAFEN.UI.Event.StartAuswertungBewertungDiskontpapiere";
+        public const string StartAuswertungBewertungDiskontpapiere = UIEventPrefix + "StartAuswertungBewertungDiskontpapiere";
 
         /// <summary>
         /// Topic für StartPersonenverwaltung
         /// </summary>
-        public const string StartPersonenverwaltung = "topic://DORVAFEN.UI.Event.StartPersonenverwaltung";
+        public const string StartPersonenverwaltung = UIEventPrefix + "StartPersonenverwaltung";
 
         /// <summary>
         /// Topic für Beg13abAuswertungAnzeigen
         /// </summary>
-        public const string Beg13abAuswertungAnzeigen = "topic://DORVAFEN.UI.Event.Beg13abAuswertungAnzeigen";
+        public const string Beg13abAuswertungAnzeigen = UIEventPrefix + "Beg13abAuswertungAnzeigen";
 
         /// <summary>
         /// Topic für das Aktualisieren der Fehlermeldungen der Beg13abUnternehmensVermögenSteuerView
@@ -413,31 +428,31 @@
         /// <summary>
         /// Topic für das Setzen des DialogResults der Beg13abUnternehmensVermögenSteuerView
         /// </summary>
-        public const string Beg13abSetDialogResult = "topic://DORVAFEN.UI.Event.Beg13abSetDialogResult";
+        public const string Beg13abSetDialogResult = UIEventPrefix + "Beg13abSetDialogResult";
 
         /// <summary>
         /// Topic für TabE Allgemeines validieren und zurückgeben und DialogResult im ResultContext setzen.
         /// </summary>
-        public const string Beg13abTabeAllgemeinesValidierenMitResult = "topic://DORVAFEN.UI.Event.Beg13abTabeAllgemeinesValidierenMitResult";
+        public const string Beg13abTabeAllgemeinesValidierenMitResult = UIEventPrefix + "Beg13abTabeAllgemeinesValidierenMitResult";
 
         /// <summary>
         /// Topic für das Löschen der Fehlermeldungen der Beg13abUnternehmensVermögenSteuerView
         /// </summary>
-        public const string Beg13abUnternehmensVermClearErrorMessages = "topic://DORVAFEN.UI.Event.Beg13abUnternehmensVermClearErrorMessages";
+        public const string Beg13abUnternehmensVermClearErrorMessages = UIEventPrefix + "Beg13abUnternehmensVermClearErrorMessages";
 
         /// <summary>
         /// Topic für das Validieren und Speichern in der Unternehmensvermögenssteuer TabG
         /// </summary>
-        public const string Beg13abUnternehmensVermValidierenUndSpeichern = "topic://DORVAFEN.UI.Event.Beg13abUnternehmensVermValidierenUndSpeichern";
+        public const string Beg13abUnternehmensVermValidierenUndSpeichern = UIEventPrefix + "Beg13abUnternehmensVermValidierenUndSpeichern";
         
         /// <summary>
         /// Topic für Starten der Berechnung des Begünstigten Vermögens
         /// </summary>
-        public const string BeguenstigtesVermoegenBerechnen = "topic://DORVAFEN.UI.Event.BeguenstigtesVermoegenBerechnen";
+        public const string BeguenstigtesVermoegenBerechnen = UIEventPrefix + "BeguenstigtesVermoegenBerechnen";
 
         /// <summary>
         /// Topic für das bloße Darstellungswechsels in der Begünstigtenverfügung
         /// </summary>
-        public const string DarstellungChanged = "topic://DORVAFEN.UI.Event.DarstellungChanged";
+        public const string DarstellungChanged = UIEventPrefix + "DarstellungChanged";
     }
 }
